The area formulas written for each room depend on things that have nothing to do with the room. If a template has no [PLUSAREAS] column, the [MINUSAREAS] formula loses the net area and shows a wrong deduction. On a PC without German number settings, one formula mixes "0,5" with "3.00". Some formulas start with a plus sign, have nothing in front of the minus, or carry stray blanks. The texts should follow from the room's data alone, always use German number format and always read as complete sums. Formulas that are already right must stay as they are.

The two formula cells of a room are filled one after the other in OutPutSingleRoom, and they share state. At9 and fullArea0, the text and sum of the net pieces, start as an empty string and zero. They are assigned only inside the branch that runs when SetActiveCell accepts the [PLUSAREAS] column. The [MINUSAREAS] branch then reads both. Nothing ties the two columns together, so a template author who leaves out the first one silently changes the meaning of the second.

The damage goes further than a missing piece of text. The first exclusion term is added when fullArea0 and fullArea9 differ by more than resolution, which is 1. With fullArea0 stuck at 0, any room with a realistic exclusion sum passes that test, including rooms whose net and exclusion sums are equal and which should get no such term at all.

Take a room with one net piece of 5,00 by 4,00 and the same piece as its first exclusion band, with both raw areas at 20000000. With both columns in the template, the difference is 0 and the cell reads 0,00. Without the plus column, the present lines compare 0 with 20000000 and write "( - ((5,00 x 4,00))) x 1,0". Once the deduction looks up the net pieces itself, the cell reads 0,00 in both templates.

The second dependency is the machine. GetSingleArea formats its lengths with N2 and no format provider, so the separators come from the current culture, while the factor 0,5 is written into the format strings with a comma. On an English system a triangle of 3 by 2 metres comes out as "(0,5 x (3.00 x 2.00))". A length above a thousand would even use the comma as a group separator right beside a decimal comma. With a fixed German culture, the same triangle reads "(0,5 x (3,00 x 2,00))" everywhere.

I take the de-DE culture rather than assembling a number format by hand. The surrounding literals are already German, and the named culture also settles the group separator and the symbol for an undefined number. A machine on standard German settings therefore keeps the texts it gets now. GetCultureInfo ignores personal overrides of the regional settings, which is what I want for a document that may be passed on to somebody else.

The third weakness is in how terms are joined. The plus formula begins with the net text, and every later term puts " + " in front of itself without looking at what is already there. A room that has only a half balcony of 4,00 by 1,50 gets " + ((4,00 x 1,50)) x 0,5". The minus formula does check before each separator, but it repeats that check for every term, and its balcony and terrace terms end in a blank after 0,5. A halved balcony followed by a terrace therefore has two blanks before the plus sign.

The tempting small repair is to move the assignment of At9 above the first column check. That would cure the missing net area, but it would leave two long branches that pass state through variables reused for unrelated things: At11 receives the second exclusion band, then the balcony text, then the terrace text. I prefer to give each formula its own method that takes the room ID and returns the finished text. Neither can then be affected by a column of the template, because neither sees the template.

Joining becomes one small helper. It returns the text so far when the new term is empty, puts a separator in front only when something is already there, and wraps the term in brackets with a factor when one is given. GetAllAreas can use it for its pieces too, since it follows the same rule by hand. The half balcony example then reads "((4,00 x 1,50)) x 0,5", and the same room with a net piece still gets the same text as today.

Subtractions need one decision. A room can have exclusion pieces but no net pieces, or a second band without a first. The present lines compare the sums with the missing one at 0 and then write nothing in front of the minus. I keep the comparison and write 0,00 on the empty side, because that is the value the comparison already uses, and the minus branch already writes 0,00 when it has nothing to list. Dropping the term instead would change the meaning of the formula, and I see no basis for that in this code.

The order of the terms has to survive. The plus formula stays net, plus, plus grid, half balcony, other plus. The deduction stays grid, other minus, first exclusion, second exclusion, balcony, terrace. The balcony still counts in full unless stairCntRule is 2, so that value is passed in rather than parsed again, and the terrace is always halved. A room without any plus pieces still gets an empty text in [PLUSAREAS], while an empty deduction still becomes 0,00.

The tolerance stays as it is, and both comparisons still use it. Sums that differ by exactly 1 count as equal, since the test is strictly greater than. Only the place where it is used moves, so the comment on resolution has to follow. The description of GetSingleArea should also mention the separators, because they are now a deliberate part of its result.

The net pieces are now read twice for a room when both columns exist, once per formula. GetAllAreas walks the whole area table on each call, so this adds one walk to the eleven that the two branches make today. I accept that: the independence of the two formulas is the point, and handing the net text from one to the other would bring back the coupling I want to remove.

Nothing changes for whoever opens the form. The program starts it with a version string, or "2011" if none is given, and neither the constructor nor any public member is involved. The numeric cells for [FACTOR] and the final area are written as numbers and do not pass through the formula code, so they are unaffected too.

A test should pin down the minus text for one room with and without the plus column and expect the same string both times. It should run the triangle under an English and a German culture, and check a room with only a half balcony for the missing leading plus. A room with exclusion pieces but no net pieces should show 0,00 in front of the minus, and a halved balcony with a terrace should have single blanks and no trailing one. An ordinary room on German settings, with net, grid and exclusion pieces, belongs in the same set as the guard that correct texts have not moved.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,10 +56,16 @@
 
 
         /// <summary>
-        /// Tolerance for comparing summed areas in OutPutSingleRoom. Sums whose absolute difference
+        /// Tolerance for comparing summed areas in GetMinusAreas. Sums whose absolute difference
         /// is 1 or less count as equal, and then the exclusion term is left out.
         /// </summary>
         const double resolution = 1;
+
+        /// <summary>
+        /// Number format of all formula texts. The factors in them are fixed texts with a decimal
+        /// comma, so the lengths must not follow the regional settings of the PC.
+        /// </summary>
+        static readonly CultureInfo mFormulaCulture = CultureInfo.GetCultureInfo("de-DE");
         
         /// <summary>
         /// The alVersion argument only sets the starting value, because ImportALData later sets
@@ -459,7 +466,8 @@
         /// go to suffixed sheets only when cbExportNonLiving is checked, otherwise the method
         /// returns. For example, flat "Whg 1" with an auxiliary room and grouping on goes to sheet
         /// "Whg_1___Zubehoerraum". Each placeholder column is then filled only where SetActiveCell
-        /// accepts it.
+        /// accepts it. The formula texts are built from the room's data alone, so no column depends
+        /// on another one being present in the template.
         /// </summary>
         private void OutPutSingleRoom(JaldaRaDB.JaldaRaDataSet.RoomBooksRow roomRow)
         {
@@ -500,16 +508,6 @@
             }
             catch { }
 
-            // fullArea0 sums the net pieces, fullArea9 the first exclusion band and fullArea10 the
-            // second. At9 and At10 keep the matching term text for the MINUSAREAS formula.
-            double fullArea0 = 0;
-            double fullArea9 = 0;
-            double fullArea10 = 0;
-            String At9 = "";
-            String At10 = "";
-            String At11 = "";
-            double tmpArea = 0;
-
             // The column is looked up on the template sheet. Every flat sheet is a copy of it, so
             // the same column index applies to all of them.
             if (mExportDocument.SetActiveCell(dataRow, mExportDocument.GetColByCellValue(mTemplateSheetName, "[ROOMNUMBER]")))
@@ -525,106 +523,14 @@
                 mExportDocument.WriteValueInAvtiveCell(roomRow.RoomName + "\n" + roomRow.GeneralDataRow.FloorsRow.Name);
             }
 
-            // Builds a sum text from the net pieces plus the plus, plus-grid, half-balcony and
-            // other-plus pieces, with the half-balcony group multiplied by 0,5. For example: "(a x
-            // b) + ((c x d)) x 0,5". fullArea0 is only computed in this branch, so it stays 0 when
-            // the template has no [PLUSAREAS] column.
             if (mExportDocument.SetActiveCell(dataRow, mExportDocument.GetColByCellValue(mTemplateSheetName, "[PLUSAREAS]")))
             {
-                String areaString = "";
-                At9 = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atNetto, out fullArea0);
-
-                areaString += (At9);
-
-                String tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atPlus, out tmpArea);
-                if (tmpAreaString != "")
-                    areaString += (" + "  + tmpAreaString);
-
-                tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atPlusGrid, out tmpArea);
-                if (tmpAreaString != "")
-                    areaString += " + " + tmpAreaString;
-
-                tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atHalfBalcony, out tmpArea);
-                if (tmpAreaString != "")
-                    areaString += " + (" + tmpAreaString + ") x 0,5";
-
-                tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atPlusOther, out tmpArea);
-                if (tmpAreaString != "")
-                    areaString += (" + " + tmpAreaString);
-
-                mExportDocument.WriteValueInAvtiveCell(areaString);
+                mExportDocument.WriteValueInAvtiveCell(GetPlusAreas(roomRow.ID));
             }
 
             if (mExportDocument.SetActiveCell(dataRow, mExportDocument.GetColByCellValue(mTemplateSheetName, "[MINUSAREAS]")))
             {
-                String areaString = "";
-
-                // The grid term comes first with no separator, and every later term adds " + "
-                // only when text is already present.
-                areaString += GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atGrid, out tmpArea);
-
-                String tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atMinusOther, out tmpArea);
-                if (tmpAreaString != "")
-                {
-                    if (areaString != "")
-                        areaString += (" + ");
-                    areaString += (tmpAreaString);
-                }
-
-                tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atNettoExcl, out fullArea9);
-                At10 = tmpAreaString;
-
-                // The term is added only when the net sum and the first exclusion sum differ by
-                // more than resolution. For example, sums of 20 and 14 differ by 6 and add "(At9 -
-                // (At10)) x 1,0".
-                if (tmpAreaString != "" && Math.Abs(fullArea0 - fullArea9) > resolution)
-                {
-                    At10 = tmpAreaString;
-                    if (areaString != "")
-                        areaString += " + ";
-                    areaString += "(" + At9 + " - (" + At10 + ")) x 1,0";
-                    
-                }
-
-                tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atNettoExcl2, out fullArea10);
-                // The second exclusion band is compared against the first, and the difference is
-                // halved. At10 holds the first exclusion band even when the previous term was not added.
-                if (tmpAreaString != "" && Math.Abs(fullArea9 - fullArea10) > resolution)
-                {
-                    At11 = tmpAreaString;
-                    if (areaString != "")
-                        areaString += " + ";
-                    areaString += "(" + At10 + " - (" + At11 + ")) x 0,5";
-                }
-
-                // Balconies count in full unless stairCntRule is 2, in which case they are
-                // multiplied by 0,5.
-                tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atBalcony, out tmpArea);
-                if (tmpAreaString != "")
-                {
-                    At11 = tmpAreaString;
-                    if (areaString != "")
-                        areaString += " + ";
-                    if (stairCntRule!=2)
-                        areaString += tmpAreaString;
-                    else
-                        areaString += "(" + tmpAreaString + ") x 0,5 ";
-                }
-
-
-                // Terrace pieces are always multiplied by 0,5.
-                tmpAreaString = GetAllAreas(roomRow.ID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atTerrace, out tmpArea);
-                if (tmpAreaString != "")
-                {
-                    At11 = tmpAreaString;
-                    if (areaString != "")
-                        areaString += " + ";
-                    areaString += "(" + tmpAreaString + ") x 0,5 ";
-                }
-                // A room with no deduction pieces still gets a value in the cell.
-                if (areaString == "")
-                    areaString = "0,00";
-                mExportDocument.WriteValueInAvtiveCell(areaString);
+                mExportDocument.WriteValueInAvtiveCell(GetMinusAreas(roomRow.ID, stairCntRule));
             }
 
             if (mExportDocument.SetActiveCell(dataRow, mExportDocument.GetColByCellValue(mTemplateSheetName, "[FACTOR]")))
@@ -644,6 +550,96 @@
         }
 
         /// <summary>
+        /// Builds the sum text of the net, plus, plus-grid, half-balcony and other-plus pieces,
+        /// with the half-balcony group multiplied by 0,5. For example: "(a x b) + ((c x d)) x 0,5".
+        /// A room without any of these pieces gives "".
+        /// </summary>
+        private String GetPlusAreas(int roomID)
+        {
+            // GetAllAreas also returns the sums, but only the texts are needed here.
+            double tmpArea;
+
+            String areaString = GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atNetto, out tmpArea);
+            areaString = AddTerm(areaString, GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atPlus, out tmpArea));
+            areaString = AddTerm(areaString, GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atPlusGrid, out tmpArea));
+            areaString = AddTerm(areaString, GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atHalfBalcony, out tmpArea), "0,5");
+            areaString = AddTerm(areaString, GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atPlusOther, out tmpArea));
+
+            return areaString;
+        }
+
+        /// <summary>
+        /// Builds the deduction text in the order grid, other-minus, first exclusion band, second
+        /// exclusion band, balcony and terrace. The net pieces are read here again, so the result
+        /// is the same whether or not the plus formula is written. A room without deductions gives
+        /// "0,00".
+        /// </summary>
+        private String GetMinusAreas(int roomID, int stairCntRule)
+        {
+            double tmpArea;
+            double nettoArea;
+            double exclArea;
+            double excl2Area;
+
+            String areaString = GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atGrid, out tmpArea);
+            areaString = AddTerm(areaString, GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atMinusOther, out tmpArea));
+
+            String netto = GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atNetto, out nettoArea);
+            String nettoExcl = GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atNettoExcl, out exclArea);
+            String nettoExcl2 = GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atNettoExcl2, out excl2Area);
+
+            // The term is added only when the net sum and the first exclusion sum differ by more
+            // than resolution. For example, sums of 20 and 14 differ by 6 and add "(netto -
+            // (nettoExcl)) x 1,0".
+            if (nettoExcl != "" && Math.Abs(nettoArea - exclArea) > resolution)
+                areaString = AddTerm(areaString, GetDifference(netto, nettoExcl), "1,0");
+
+            // The second exclusion band is compared against the first, and the difference is
+            // halved. This does not depend on whether the previous term was added.
+            if (nettoExcl2 != "" && Math.Abs(exclArea - excl2Area) > resolution)
+                areaString = AddTerm(areaString, GetDifference(nettoExcl, nettoExcl2), "0,5");
+
+            // Balconies count in full unless stairCntRule is 2, in which case they are multiplied
+            // by 0,5.
+            areaString = AddTerm(areaString, GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atBalcony, out tmpArea), stairCntRule == 2 ? "0,5" : "");
+
+            // Terrace pieces are always multiplied by 0,5.
+            areaString = AddTerm(areaString, GetAllAreas(roomID, JaldaRaDB.JaldaRaData.RoomBookAreaTypes.atTerrace, out tmpArea), "0,5");
+
+            // A room with no deduction pieces still gets a value in the cell.
+            if (areaString == "")
+                areaString = "0,00";
+            return areaString;
+        }
+
+        /// <summary>
+        /// Appends a term to a sum text. An empty term changes nothing, and " + " is only set
+        /// between two terms, never at the start. With a factor the term is put in brackets, so
+        /// "a + b" and "0,5" give "(a + b) x 0,5".
+        /// </summary>
+        private static String AddTerm(String areaString, String term, String factor = "")
+        {
+            if (term == "")
+                return areaString;
+            if (factor != "")
+                term = "(" + term + ") x " + factor;
+            if (areaString == "")
+                return term;
+            return areaString + " + " + term;
+        }
+
+        /// <summary>
+        /// Text of a subtraction. A room without pieces on the left side has the sum 0 there, which
+        /// is written as "0,00" so that the minus never stands alone.
+        /// </summary>
+        private static String GetDifference(String fullAreas, String remainingAreas)
+        {
+            if (fullAreas == "")
+                fullAreas = "0,00";
+            return fullAreas + " - (" + remainingAreas + ")";
+        }
+
+        /// <summary>
         /// Scans every RoomBookAreas row for this room and area type, joins the matching piece
         /// texts with " + " and adds their raw Area values into fullArea. With no match it returns
         /// "" and 0, which callers use to skip a term.
@@ -656,10 +652,8 @@
             {
                 if (areaRow.AreaType == (int)aType && areaRow.RoomBookID == roomID)
                 {
-                    if (allAreas != "")
-                        allAreas += " + ";
                     double singleArea;
-                    allAreas += GetSingleArea(areaRow, out singleArea);
+                    allAreas = AddTerm(allAreas, GetSingleArea(areaRow, out singleArea));
                     fullArea += singleArea;
                 }
             }
@@ -669,7 +663,8 @@
 
         /// <summary>
         /// Turns one area piece into formula text using Value0, Value1 and Value2 divided by 1000
-        /// and formatted N2. singleArea is the raw Area, not scaled. For atTriangleReal the text is
+        /// and formatted N2 with German separators on every PC. singleArea is the raw Area, not
+        /// scaled. For atTriangleReal the text is
         /// Heron's formula with s = (x+y+z)/2. For example, 3, 4 and 5 give s = 6 and sqrt(6·3·2·1)
         /// = 6.
         /// </summary>
@@ -683,12 +678,12 @@
             switch (areaRow.Type)
             {
                 case (int)JaldaRaDB.JaldaRaData.AreaTypes.atRectangle:
-                    return String.Format("({0:N2} x {1:N2})", x, y);
+                    return String.Format(mFormulaCulture, "({0:N2} x {1:N2})", x, y);
                 case (int)JaldaRaDB.JaldaRaData.AreaTypes.atTriangle:
-                    return String.Format("(0,5 x ({0:N2} x {1:N2}))", x, y);
+                    return String.Format(mFormulaCulture, "(0,5 x ({0:N2} x {1:N2}))", x, y);
                 case (int)JaldaRaDB.JaldaRaData.AreaTypes.atTriangleReal:
                     double loopVar = (x + y + z) / 2;
-                    return String.Format("(Quadratwurzel({3:N2} x ({3:N2} - {0:N2}) x ({3:N2} - {1:N2}) x ({3:N2} - {2:N2})))", x, y, z, loopVar);
+                    return String.Format(mFormulaCulture, "(Quadratwurzel({3:N2} x ({3:N2} - {0:N2}) x ({3:N2} - {1:N2}) x ({3:N2} - {2:N2})))", x, y, z, loopVar);
                 case (int)JaldaRaDB.JaldaRaData.AreaTypes.atAnyAngular:
                     // With a as radius and b as chord, h = a − sqrt(a² − (b/2)²) is the segment
                     // height. The text then has the form ½(a·x − b·(a − h)), the circular-segment
@@ -698,10 +693,10 @@
                     double b = y;
                     y = x;
                     double h = a - Math.Sqrt(a * a - (b / 2 * (b / 2)));
-                    return string.Format("(0,5 x ({0:N2} x {2:N2} - {1:N2} x ({0:N2} - {3:N2})))", a, b, y, h);
+                    return string.Format(mFormulaCulture, "(0,5 x ({0:N2} x {2:N2} - {1:N2} x ({0:N2} - {3:N2})))", a, b, y, h);
                 default:
                     // Other shapes show only the total, Area scaled down by 1,000,000.
-                    return String.Format("({0:N2})", (double)areaRow.Area / 1000 / 1000);
+                    return String.Format(mFormulaCulture, "({0:N2})", (double)areaRow.Area / 1000 / 1000);
             }
 
         }
